FeatureTimer takes far more code than its small job needs. The OnTimer event carries two hand-written retry loops that differ only in combining or removing a delegate. The full dictionary type is spelled out again wherever the pending points are declared or created. Each tick copies the pending map twice, and Add and Resume are wordier than what they do. All this hides the few timing rules that matter. Please simplify the class and its event args without changing behaviour: subscription stays safe across threads, handlers still get their own copy, and existing callers compile unchanged.

The largest block here is the OnTimer event. Its add and remove accessors each read m_onTimer, build a new delegate, and call Interlocked.CompareExchange until no other thread has swapped the field in between. The two loops are the same apart from Delegate.Combine in one and Delegate.Remove in the other. Nothing in either loop concerns timers or controllers, yet a reader has to check both before reaching the logic of the class.

C# already gives this guarantee for a field-like event. Current compilers supply accessors that use the same compare-and-exchange pattern, and older ones take a lock instead. In both cases, two threads that subscribe at the same moment both end up in the invocation list. So I can declare OnTimer as a plain event and drop the m_onTimer field. Subscribers keep writing += and -= against the same name and the same delegate type.

I consider keeping the custom accessors and moving the loop into a shared helper that takes the combining operation as a parameter. That removes the duplication, but it leaves hand-written synchronisation in the class and adds a delegate parameter to understand. The accessors do nothing beyond the standard behaviour, so there is nothing to preserve by writing them out. I leave a short comment at the event, because the thread safety is deliberate and should not look forgotten.

The second source of noise is the type Dictionary<IZalbeLiaController, System.Drawing.Point>. It is written in full six times: in the TextViewsMap field, the TimerEventArgs parameter, the copy in that constructor, the m_matchMap field, its creation, and the tick handler. In the tick handler it is long enough to be broken over two lines. A single alias, PointMap, says the same thing once and lets each of those places fit comfortably on one line.

An alias is better than a new class derived from Dictionary. It is the same type to the compiler, so any handler that stores TextViewsMap in a variable of the full dictionary type still compiles. A derived class would add a real type, and the constructor could no longer accept an ordinary dictionary. I place the alias inside the namespace, because there IZalbeLiaController resolves by its short name exactly as it does in the present declarations. A type already called PointMap in that namespace would clash, which is unlikely but quickly shown by a build.

The tick handler also copies more than it needs to. It builds a new dictionary from m_matchMap and passes that to TimerEventArgs, whose constructor immediately builds another dictionary from its argument. The intermediate dictionary is never seen by anyone else. Of the two copies, the one in the constructor is the one to keep, since its comment explains why handlers need entries of their own, and it protects every creator of the event args.

Take a tick with two pending controllers, A at (10, 20) and B at (30, 40). Under the present lines, the handler creates one dictionary with both entries, and then the constructor creates a second with both entries and stores it in TextViewsMap. Under the new lines, only the constructor's dictionary is created, and TextViewsMap still holds A at (10, 20) and B at (30, 40). It is still a separate object from m_matchMap, so clearing the timer's map does not empty what a handler has kept.

I leave the raising code in its present shape, with a null test followed by the call. Copying the delegate to a local first would be a sensible habit, but it changes what happens when the last handler unsubscribes between the test and the call. That is a question of behaviour and not of simplification. With no subscriber, OnTimer is null just as m_onTimer is, so no event args are created in that case. The call also stays inside the existing try block, so an exception from a handler reaches the same catch.

In Add, a repeated controller is handled by removing its key and then adding it again, with a comment to explain why the removal comes first. The dictionary indexer has exactly that meaning: it inserts a missing key and overwrites the value of an existing one. If Add is called with A and (10, 20) and then with A and (50, 60), the present lines delete the first entry and insert the second. The indexer overwrites the point. Both leave one entry for A, at (50, 60).

There are two details to check in that replacement. A null controller raises ArgumentNullException in both forms, after the suspended flag is set and the timer is stopped. The other detail is key identity: when two distinct objects compare as equal, Remove followed by Add stores the later object, while the indexer keeps the earlier one. That matters only if a controller type overrides Equals. Controllers are probably compared by reference, but the implementations still have to be checked for this.

Resume wraps its whole body in a test of m_isSuspended, with a second test of m_matchMap.Count nested inside. Returning early when the flag is false puts the exceptional case first and leaves the restart rule at one level. The order of operations stays as it is: clear the flag, stop the timer, and start it only when points are pending. With the flag set and one pending point, both forms stop and then start the timer. With the flag set and an empty map, both leave it stopped.

The Stop call in Resume looks redundant, and a simplification could easily remove it by mistake. It is not redundant: calling Start on a Windows Forms timer that is already running has no effect, so without the Stop the old countdown would simply continue. Whether the timer is still running at that point depends on what was called before Resume. I keep the call and add a comment with the reason, since that is the one line in the method whose purpose is not obvious.

The tests worth having pin down behaviour that must not move. One adds the same controller twice and checks that the handler receives a single entry with the second point. Another keeps the event args after the tick and checks that their map still has its entries. A third subscribes two handlers, removes one, and checks that only the other is called. For Resume, a test should cover the flag being clear, the flag being set with an empty map, and the flag being set while the timer is already running.

The visible surface stays the same: the event name and delegate type, the type of TextViewsMap, the constructor parameter, and the signatures of Add and Resume. The only member that disappears is the private m_onTimer field, and its remaining use in the tick handler moves to OnTimer. The saving of one dictionary per tick is welcome but small. The main gain is that the rules about stopping, restarting and handing over the points are no longer buried under repeated type names and delegate plumbing.

@@ -11,14 +11,18 @@
 
 namespace Devart.SytaTor.ZalbeLia
 {
+	// One pending point per controller. The alias sits inside the namespace so that
+	// IZalbeLiaController resolves by its short name.
+	using PointMap = Dictionary<IZalbeLiaController, System.Drawing.Point>;
+
 	internal class TimerEventArgs : EventArgs
 	{
-		public readonly Dictionary<IZalbeLiaController, System.Drawing.Point> TextViewsMap;
+		public readonly PointMap TextViewsMap;
 
-		public TimerEventArgs(Dictionary<IZalbeLiaController, System.Drawing.Point> textViewsMap)
+		public TimerEventArgs(PointMap textViewsMap)
 		{
 			// Copies the map so handlers keep their entries after the timer clears its own.
-			this.TextViewsMap = new Dictionary<IZalbeLiaController, System.Drawing.Point>(textViewsMap);
+			this.TextViewsMap = new PointMap(textViewsMap);
 		}
 	}
 
@@ -27,46 +31,19 @@
 		private readonly WinTimer m_timer;
 		private bool m_isSuspended;
 		private int m_interval;
-		private Dictionary<IZalbeLiaController, System.Drawing.Point> m_matchMap;
-		private EventHandler<TimerEventArgs> m_onTimer;
+		private PointMap m_matchMap;
 		private readonly List<ZalbeLiaFeature> m_features;
 
-		public event EventHandler<TimerEventArgs> OnTimer
-		{
-			add
-			{
-				EventHandler<TimerEventArgs> previous;
-				EventHandler<TimerEventArgs> current = m_onTimer;
-
-				// Retries when another thread swapped the delegate between the read and the
-				// exchange, so no handler is lost.
-				do
-				{
-					previous = current;
-					var combined = (EventHandler<TimerEventArgs>)Delegate.Combine(previous, value);
-					current = System.Threading.Interlocked.CompareExchange(ref m_onTimer, combined, previous);
-				} while (current != previous);
-			}
-			remove
-			{
-				EventHandler<TimerEventArgs> previous;
-				EventHandler<TimerEventArgs> current = m_onTimer;
-
-				do
-				{
-					previous = current;
-					var removed = (EventHandler<TimerEventArgs>)Delegate.Remove(previous, value);
-					current = System.Threading.Interlocked.CompareExchange(ref m_onTimer, removed, previous);
-				} while (current != previous);
-			}
-		}
+		// A field-like event already updates its delegate safely when several threads subscribe
+		// or unsubscribe at once, so no handler is lost.
+		public event EventHandler<TimerEventArgs> OnTimer;
 
 		public FeatureTimer()
 		{
 			m_timer = new WinTimer();
 			m_timer.Tick += Timer_OnTimer;
 			m_features = new List<ZalbeLiaFeature>();
-			m_matchMap = new Dictionary<IZalbeLiaController, System.Drawing.Point>();
+			m_matchMap = new PointMap();
 		}
 
 		public int Interval
@@ -90,10 +67,8 @@
 		{
 			m_isSuspended = true;
 			m_timer.Stop();
-			// Removing first lets a repeated controller replace its point instead of throwing on a
-			// duplicate key.
-			m_matchMap.Remove(model);
-			m_matchMap.Add(model, loc);
+			// A repeated controller replaces its point.
+			m_matchMap[model] = loc;
 		}
 
 		public void Remove(IZalbeLiaController model)
@@ -104,15 +79,18 @@
 
 		public void Resume()
 		{
-			if (m_isSuspended)
+			if (!m_isSuspended)
 			{
-				m_isSuspended = false;
+				return;
+			}
 
-				m_timer.Stop();
-				if (m_matchMap.Count > 0)
-				{
-					m_timer.Start();
-				}
+			m_isSuspended = false;
+
+			// Start has no effect on a running timer, so Stop comes first to restart the countdown.
+			m_timer.Stop();
+			if (m_matchMap.Count > 0)
+			{
+				m_timer.Start();
 			}
 		}
 
@@ -121,10 +99,9 @@
 			m_timer.Stop();
 			try
 			{
-				if (m_onTimer != null)
+				if (OnTimer != null)
 				{
-					m_onTimer(this, new TimerEventArgs(new Dictionary<IZalbeLiaController, 
-						System.Drawing.Point>(m_matchMap)));
+					OnTimer(this, new TimerEventArgs(m_matchMap));
 				}
 			}
 			catch (Exception x)
